The managed Add and Remove methods for RowUpdated, RowUpdating, FillError and Disposed on OleDbDataAdapter each spell out in full how a framework event becomes a call to the caller's handler. That logic therefore exists twice per event, and the Disposed copies are already written differently from the rest. Anyone changing how event arguments reach a handler has to find and match both copies. Each event's forwarding should be defined once and used for both subscribing and unsubscribing. Callers must notice nothing: same signatures, same DispIds, same null handling, same arguments delivered.

The adapter offers four events to managed handlers, and each has an Add and a Remove that take the wrapper's own handler type. The framework event cannot accept that type directly, because its argument class is the framework one, so something has to sit between them. Today that something is a lambda written inline: it takes the framework sender and args, casts the args to the wrapper type and calls the caller's handler.

The trouble is where the lambda lives. Add_RowUpdated hands it to KeepHandler, and Remove_RowUpdated hands an identical one to TakeHandler. RowUpdating, FillError and Disposed repeat the arrangement, which makes eight bodies for four conversions. Nothing ties the two halves of a pair together, so a change to one compiles happily while the other stays behind.

A little drift is visible already. Six of the bodies call Event.Invoke, while both Disposed bodies call Event directly, and the last one ends with a stray space before its semicolon. None of this misbehaves, since calling a delegate directly and calling Invoke on it are the same thing. It does show that the copies are maintained by eye, and a reader who notices the difference has to stop and work out whether it matters.

I want one private static method per event that takes the caller's handler and returns the framework delegate. ForwardRowUpdated, ForwardRowUpdating, ForwardFillError and ForwardDisposed each hold the cast and the call. Add and Remove then shrink to the event operator, the ClrEventCallbacks call and the matching Forward method, which is what actually distinguishes subscribing from unsubscribing.

One generic method for all four is tempting, but it does not buy much. The framework delegate types differ, as do the wrapper handler types and the argument casts, so a generic version would need the conversion and the final call passed in as further delegates. Each call site would then carry a lambda again, which is the duplication I am trying to get rid of. Four short typed methods read better and let the compiler check each cast where it stands.

Another shortcut is to stop building a delegate in the Remove methods, on the theory that TakeHandler only needs the caller's handler to find what was kept. That rests on how TakeHandler treats its last argument, which belongs to ClrEventCallbacks and would have to be checked there. It probably uses the argument as a fallback when nothing is recorded. I keep passing a delegate of the same type, so that class receives the same kind of value as now.

Delegate identity is the point I want to be most careful about. The -= operator takes off only a delegate equal to one already subscribed. Today the lambda in Remove is a different delegate from the one in Add, and the comment on Remove_RowUpdated says so. With a shared method both delegates come from the same lambda, which might suggest that they are now equal. They are not: the lambda captures Event, so each call has its own captured state and therefore its own target. Removal still depends on TakeHandler returning what KeepHandler produced.

Take a handler h as a worked case. At present Add_RowUpdated(h) builds a lambda, call it first, and subscribes whatever KeepHandler returns for it. Remove_RowUpdated(h) builds second, passes it to TakeHandler with the same event name, adapter and h, and applies -= to the result. If the result is the kept delegate, h stops being called; if it is second, the event is unchanged. Afterwards first and second both come from ForwardRowUpdated(h), and each of those outcomes is the same.

Delivery works out the same way. When the framework raises RowUpdated with a sender s and args e, h currently receives s untouched and e cast to the wrapper OleDbRowUpdatedEventArgs. ForwardRowUpdated performs the same cast and passes the same s. For null, Add_RowUpdated(null) and Remove_RowUpdated(null) skip their whole body today because of the Event != null test. I leave that test in Add and Remove, so the Forward methods are never reached with null.

FillError needs its casts to DataAdapter kept, both for the event itself and for the source handed to KeepHandler and TakeHandler. ForwardFillError therefore deals only with the handler and knows nothing of the adapter. The cast of the args matters most here, because a handler sets Continue on the wrapper args it is given. Having a single place that creates those args is the clearest gain among the four events.

For Disposed I use Event.Invoke, like the others. The present direct call only compiles because EventHandler is a delegate type, so the two forms are interchangeable and the choice is purely about uniformity. The Component casts around the Disposed event stay exactly as they are.

The COM side should see nothing. The new methods are private and static and carry no DispId, and the numbers on the Add and Remove methods stay where they are: 15 and 16 for RowUpdated, 21 and 22 for RowUpdating, 27 and 28 for FillError, 33 and 34 for Disposed. The overloads taking an object pointer with a function pointer or a delegate register by name and contain no lambda, so they have no part in this. The command builder's DataAdapter property returns an adapter through a cast to OleDbDataAdapter, and that keeps working because no public member changes shape.

Three comments have to move with the code. The summary on Add_RowUpdated describes the wrapping lambda, the one on Remove_RowUpdated says a fresh lambda is built there, and the one on Add_Disposed explains how its lambda calls the handler. Each would mislead once the conversion lives elsewhere, so the description goes to the Forward method, while Add and Remove keep what concerns KeepHandler and TakeHandler. I also want the Forward summary to say that every call returns a new delegate, because someone could otherwise conclude that the Remove methods work by equality.

A test should pin down the pairs rather than the new methods. For each event it would add a handler, cause the event, check that the handler runs once with wrapper args, then remove it and check that it stays silent. Disposed is the easiest to drive, since calling Dispose is enough. For FillError I would also check that setting Continue in the handler lets the fill carry on, and for all four that adding or removing null does nothing.

@@ -345,36 +345,44 @@
 		}
 
 		/// <summary>
-		/// Wraps the caller's handler in a lambda that casts the framework args to the wrapper type
-		/// and invokes it. KeepHandler receives the event name, the adapter, the handler and that
-		/// lambda, and the delegate it returns is the one subscribed. A null handler is ignored, so
-		/// adding null does nothing.
+		/// Builds the framework handler that stands in for a caller's RowUpdated handler: it casts
+		/// the framework args to the wrapper type and invokes the caller's handler with them. Both
+		/// Add_RowUpdated and Remove_RowUpdated use it, so the conversion is defined only here.
+		/// Every call returns a new delegate, never equal to an earlier one, and the callers have
+		/// already ruled out a null Event. The Forward methods of the other events work alike.
+		/// </summary>
+		private static System.Data.OleDb.OleDbRowUpdatedEventHandler ForwardRowUpdated(OleDbRowUpdatedEventHandler Event)
+		{
+			return (object sender, System.Data.OleDb.OleDbRowUpdatedEventArgs e) => {
+				Event.Invoke(sender, (OleDbRowUpdatedEventArgs)e);
+				return;
+			};
+		}
+
+		/// <summary>
+		/// KeepHandler receives the event name, the adapter, the caller's handler and the delegate
+		/// from ForwardRowUpdated, and the delegate it returns is the one subscribed. A null
+		/// handler is ignored, so adding null does nothing.
 		/// </summary>
 		[DispId(15)]
 		public void Add_RowUpdated(OleDbRowUpdatedEventHandler Event)
 		{
 			if (Event != null) {
-				_OleDbDataAdapter.RowUpdated += ClrEventCallbacks.Instance.KeepHandler<System.Data.OleDb.OleDbRowUpdatedEventHandler>("RowUpdated", _OleDbDataAdapter, Event, (object sender, System.Data.OleDb.OleDbRowUpdatedEventArgs e) => {
-					Event.Invoke(sender, (OleDbRowUpdatedEventArgs)e);
-					return;
-				});
-			}
-		}
-
-		/// <summary>
-		/// Builds a fresh lambda like the one used when adding, but -= removes only a delegate
-		/// equal to one already subscribed, and a new lambda is a different delegate. The removal
-		/// therefore takes effect only if TakeHandler returns the delegate that KeepHandler
-		/// produced for this event, adapter and handler; otherwise the event is left unchanged.
+				_OleDbDataAdapter.RowUpdated += ClrEventCallbacks.Instance.KeepHandler<System.Data.OleDb.OleDbRowUpdatedEventHandler>("RowUpdated", _OleDbDataAdapter, Event, ForwardRowUpdated(Event));
+			}
+		}
+
+		/// <summary>
+		/// ForwardRowUpdated gives a new delegate here, different from the one made when adding,
+		/// and -= removes only a delegate equal to one already subscribed. The removal therefore
+		/// takes effect only if TakeHandler returns the delegate that KeepHandler produced for this
+		/// event, adapter and handler; otherwise the event is left unchanged.
 		/// </summary>
 		[DispId(16)]
 		public void Remove_RowUpdated(OleDbRowUpdatedEventHandler Event)
 		{
 			if (Event != null) {
-				_OleDbDataAdapter.RowUpdated -= ClrEventCallbacks.Instance.TakeHandler<System.Data.OleDb.OleDbRowUpdatedEventHandler>("RowUpdated", _OleDbDataAdapter, Event, (object sender, System.Data.OleDb.OleDbRowUpdatedEventArgs e) => {
-					Event.Invoke(sender, (OleDbRowUpdatedEventArgs)e);
-					return;
-				});
+				_OleDbDataAdapter.RowUpdated -= ClrEventCallbacks.Instance.TakeHandler<System.Data.OleDb.OleDbRowUpdatedEventHandler>("RowUpdated", _OleDbDataAdapter, Event, ForwardRowUpdated(Event));
 			}
 		}
 
@@ -416,6 +424,18 @@
 		}
 
 		/// <summary>
+		/// Builds the framework handler for a caller's RowUpdating handler, shared by
+		/// Add_RowUpdating and Remove_RowUpdating.
+		/// </summary>
+		private static System.Data.OleDb.OleDbRowUpdatingEventHandler ForwardRowUpdating(OleDbRowUpdatingEventHandler Event)
+		{
+			return (object sender, System.Data.OleDb.OleDbRowUpdatingEventArgs e) => {
+				Event.Invoke(sender, (OleDbRowUpdatingEventArgs)e);
+				return;
+			};
+		}
+
+		/// <summary>
 		/// Same pattern as Add_RowUpdated. RowUpdating fires during Update before each row's
 		/// command runs, so a handler can inspect the row's command and status before execution.
 		/// </summary>
@@ -423,10 +443,7 @@
 		public void Add_RowUpdating(OleDbRowUpdatingEventHandler Event)
 		{
 			if (Event != null) {
-				_OleDbDataAdapter.RowUpdating += ClrEventCallbacks.Instance.KeepHandler<System.Data.OleDb.OleDbRowUpdatingEventHandler>("RowUpdating", _OleDbDataAdapter, Event, (object sender, System.Data.OleDb.OleDbRowUpdatingEventArgs e) => {
-					Event.Invoke(sender, (OleDbRowUpdatingEventArgs)e);
-					return;
-				});
+				_OleDbDataAdapter.RowUpdating += ClrEventCallbacks.Instance.KeepHandler<System.Data.OleDb.OleDbRowUpdatingEventHandler>("RowUpdating", _OleDbDataAdapter, Event, ForwardRowUpdating(Event));
 			}
 		}
 
@@ -434,10 +451,7 @@
 		public void Remove_RowUpdating(OleDbRowUpdatingEventHandler Event)
 		{
 			if (Event != null) {
-				_OleDbDataAdapter.RowUpdating -= ClrEventCallbacks.Instance.TakeHandler<System.Data.OleDb.OleDbRowUpdatingEventHandler>("RowUpdating", _OleDbDataAdapter, Event, (object sender, System.Data.OleDb.OleDbRowUpdatingEventArgs e) => {
-					Event.Invoke(sender, (OleDbRowUpdatingEventArgs)e);
-					return;
-				});
+				_OleDbDataAdapter.RowUpdating -= ClrEventCallbacks.Instance.TakeHandler<System.Data.OleDb.OleDbRowUpdatingEventHandler>("RowUpdating", _OleDbDataAdapter, Event, ForwardRowUpdating(Event));
 			}
 		}
 
@@ -463,6 +477,19 @@
 		public void Remove_RowUpdating(Delegate ADelegate)
 		{
 			ClrEventCallbacks.Instance.UnRegisterEventCallBack("RowUpdating", _OleDbDataAdapter, ADelegate);
+		}
+
+		/// <summary>
+		/// Builds the framework handler for a caller's FillError handler, shared by Add_FillError
+		/// and Remove_FillError. The args cast here are the ones on which the caller's handler sets
+		/// Continue.
+		/// </summary>
+		private static System.Data.FillErrorEventHandler ForwardFillError(FillErrorEventHandler Event)
+		{
+			return (object sender, System.Data.FillErrorEventArgs e) => {
+				Event.Invoke(sender, (FillErrorEventArgs)e);
+				return;
+			};
 		}
 
 		/// <summary>
@@ -474,10 +501,7 @@
 		public void Add_FillError(FillErrorEventHandler Event)
 		{
 			if (Event != null) {
-				((System.Data.Common.DataAdapter)_OleDbDataAdapter).FillError += ClrEventCallbacks.Instance.KeepHandler<System.Data.FillErrorEventHandler>("FillError", ((System.Data.Common.DataAdapter)_OleDbDataAdapter), Event, (object sender, System.Data.FillErrorEventArgs e) => {
-					Event.Invoke(sender, (FillErrorEventArgs)e);
-					return;
-				});
+				((System.Data.Common.DataAdapter)_OleDbDataAdapter).FillError += ClrEventCallbacks.Instance.KeepHandler<System.Data.FillErrorEventHandler>("FillError", ((System.Data.Common.DataAdapter)_OleDbDataAdapter), Event, ForwardFillError(Event));
 			}
 		}
 
@@ -487,10 +511,7 @@
 			// The cast does not change the reference, so TakeHandler sees the same source object
 			// that Add_FillError gave KeepHandler.
 			if (Event != null) {
-				((System.Data.Common.DataAdapter)_OleDbDataAdapter).FillError -= ClrEventCallbacks.Instance.TakeHandler<System.Data.FillErrorEventHandler>("FillError", ((System.Data.Common.DataAdapter)_OleDbDataAdapter), Event, (object sender, System.Data.FillErrorEventArgs e) => {
-					Event.Invoke(sender, (FillErrorEventArgs)e);
-					return;
-				});
+				((System.Data.Common.DataAdapter)_OleDbDataAdapter).FillError -= ClrEventCallbacks.Instance.TakeHandler<System.Data.FillErrorEventHandler>("FillError", ((System.Data.Common.DataAdapter)_OleDbDataAdapter), Event, ForwardFillError(Event));
 			}
 		}
 
@@ -523,18 +544,27 @@
 		}
 
 		/// <summary>
+		/// Builds the framework handler for a caller's Disposed handler, shared by Add_Disposed and
+		/// Remove_Disposed. Only the framework EventArgs is converted; the sender is passed on as
+		/// it comes.
+		/// </summary>
+		private static System.EventHandler ForwardDisposed(EventHandler Event)
+		{
+			return (object sender, System.EventArgs e) => {
+				Event.Invoke(sender, (EventArgs)e);
+				return;
+			};
+		}
+
+		/// <summary>
 		/// Disposed is declared on Component, and Component.Dispose raises it, so a handler added
-		/// here runs when Dispose below is called. Here the lambda calls the handler directly, and
-		/// the cast converts only the framework EventArgs.
+		/// here runs when Dispose below is called.
 		/// </summary>
 		[DispId(33)]
 		public void Add_Disposed(EventHandler Event)
 		{
 			if (Event != null) {
-				((System.ComponentModel.Component)_OleDbDataAdapter).Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", ((System.ComponentModel.Component)_OleDbDataAdapter), Event, (object sender, System.EventArgs e) => {
-					Event(sender, (EventArgs)e);
-					return;
-				});
+				((System.ComponentModel.Component)_OleDbDataAdapter).Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", ((System.ComponentModel.Component)_OleDbDataAdapter), Event, ForwardDisposed(Event));
 			}
 		}
 
@@ -542,10 +572,7 @@
 		public void Remove_Disposed(EventHandler Event)
 		{
 			if (Event != null) {
-				((System.ComponentModel.Component)_OleDbDataAdapter).Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", ((System.ComponentModel.Component)_OleDbDataAdapter), Event, (object sender, System.EventArgs e) => {
-					Event(sender, (EventArgs)e);
-					return;
-				}) ;
+				((System.ComponentModel.Component)_OleDbDataAdapter).Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", ((System.ComponentModel.Component)_OleDbDataAdapter), Event, ForwardDisposed(Event));
 			}
 		}
 
